A linkbase file declares the custom roles and arcroles it uses through roleRef and arcroleRef elements, each pointing at the schema definition of that URI. Today the parser throws these declarations away. They go down the extended-link path and are skipped because their type is simple. Callers that want to know where a link role such as a statement's role is defined must dig through the raw DataSet and resolve the hrefs themselves. The parsed result should expose each declared role and arcrole with its absolute definition URI. Extended links and documentation must stay exactly as they are.

The constructor walks every table of the inferred DataSet. Only "documentation" gets its own case, and everything else goes to setXlinks. That method first asks whether the table has a "type" column, then skips every row whose type is not "extended". A roleRef or arcroleRef element carries xlink:type="simple", so its table does have a type column. Every one of its rows then fails the "extended" test and is silently dropped. The declarations survive only as raw rows in XmlDataSet, with relative hrefs and nothing that connects them to the file's base URI.

That is a real gap for this class's job. An extended link's role, as stored in XLinks, is only a URI, and the place where that role is defined and described is precisely what the roleRef gives. Arcroles are in the same position: arc.arcrole is read in setArc, but any custom arcrole's definition is known only through an arcroleRef. Parsing a linkbase should therefore give those declarations next to the links that depend on them.

I want two read-only dictionaries, one for role declarations keyed by roleURI and one for arcrole declarations keyed by arcroleURI. Each value is the absolute URI of the href. I keep them apart because the two URI spaces mean different things, and a caller looking up an extended link role should not accidentally match an arcrole of the same text. Plain Dictionary<string, string> matches how XLinks is exposed, as a dictionary returned directly from a property. It needs no new type that would have to live in another file.

The reading itself belongs in the constructor's switch. I add "roleRef" and "arcroleRef" cases next to "documentation". Both call one private method that takes the table, the name of the URI column, the target dictionary and the base path. The two elements differ only in that column name ("roleURI" against "arcroleURI"), so one method with a parameter is cleaner than two copies. The alternative the code suggests is to teach setXlinks about simple links. I reject that: setXlinks is organised around an extended link and its child relations, and a roleRef has no role, no children and no place in an XLink. Mixing them would blur what XLinks means.

Routing these two table names away from setXlinks does not change XLinks at all. Today their rows never pass the "extended" check, and a roleRef table without any type column is ignored by the Columns.Contains("type") test anyway. So every XLink, locator, resource and arc comes out as before. The documentation case is untouched, so Documentation and Lang keep their values.

For the href I use the same resolution as setLocator: FileCommon.joinPath(basePath, href).AbsoluteUri, with basePath taken from the reader's BaseURI before it closes. Declarations and locators then use one form of URI. A caller can compare a roleRef href with a locator href, or split it at '#' just as the Locator properties probably do. Reusing that call also keeps the class on helpers it already depends on.

Rows are checked with DBCommon.RowDataCheck on the URI column and on "href", as setLocator does for "label" and "href". A declaration missing either cannot be used, so it is skipped rather than stored half-filled. Before touching rows I also check that the table has both columns at all. setArc calls RowDataCheck on columns that may be absent, so RowDataCheck probably tolerates a missing column. The explicit guard still makes the intent plain and costs nothing.

On duplicates: a linkbase is supposed to declare a given roleURI at most once. If a file repeats one anyway, I keep the first declaration and ignore later ones instead of letting Dictionary.Add throw and abort the whole parse. That mirrors setXlinks, where the first link with a role supplies linkName and type and later ones only merge in. Throwing here would make a slightly sloppy file unreadable even for its links, which would be a regression from today, where such rows are harmless.

Take a file with one roleRef row whose roleURI is some role R and whose href is the relative "sample.xsd#BS". Today the roleRef table enters setXlinks, its type column holds "simple", and the row is skipped. XLinks is whatever the extended links produce, and R's definition is lost. With the new cases, RoleRefs holds one entry, R mapped to the base URI's directory joined with "sample.xsd#BS" as an absolute URI, and XLinks is identical. A second example: an arcroleRef row with no href attribute gives an empty ArcroleRefs, because the "href" check fails, where before it was simply dropped as well.

A file with no declarations, such as one that uses only the standard link role, has no roleRef table at all. Both dictionaries then stay empty but never null, since they are created at field initialisation like _xlinks. SchemaInfo builds XmlInfo objects without setting anything, and Xbrl.cs sets LinkbaseType and ArcRole afterwards. Neither is affected, because the new properties are only additive and the constructor's signature and exceptions are unchanged.

Comments have to follow. The header says every table other than documentation with a type column is scanned for extended links, and the constructor's comment says every other table goes to setXlinks. Both become false once roleRef and arcroleRef are routed elsewhere, so I reword them and mention the declarations and their absolute hrefs. In setXlinks, the remark that simple links are ignored stays true. I extend it to say that the declaration tables never reach that method, so nobody goes looking for them there.

One subtlety is table naming. DataSet inference names tables by local name, so a prefixed link:roleRef becomes "roleRef", and the roleURI attribute is an unprefixed column. The xlink:href attribute becomes "href", which is what row["href"] already relies on in setLocator. If some linkbase used another namespace with an element also called roleRef, inference would merge them. That is an existing limitation of the DataSet approach and not something to solve here.

A test should pin down several cases. A linkbase with a roleRef exposes the roleURI in RoleRefs with an absolute href that keeps the fragment. An arcroleRef lands in ArcroleRefs and not in RoleRefs. A duplicated roleURI keeps the first href without throwing. The XLinks keys and counts for the same file are unchanged from before. The existing label, reference and presentation tests should keep passing untouched, including the comma-culture presentation case, since nothing about arc parsing changes.

@@ -1,11 +1,13 @@
 /*
  * Parses one linkbase XML file into XLink objects. The constructor loads the whole file into a
  * DataSet, whose schema inference gives one table per element name, linked by parent-child
- * relations. The documentation table supplies language and text, and every other table with a type
- * column is scanned for extended links. Each extended link is merged by role into XLinks, and its
- * child rows become locators, resources and arcs grouped by label or from. Locator hrefs are made
- * absolute against the file's base URI, so LabelExtendedLink and PresentationExtendedLink can
- * later read element ids from them.
+ * relations. The documentation table supplies language and text, the roleRef and arcroleRef tables
+ * supply role and arcrole declarations, and every other table with a type column is scanned for
+ * extended links. Each extended link is merged by role into XLinks, and its child rows become
+ * locators, resources and arcs grouped by label or from. Locator hrefs are made absolute against
+ * the file's base URI, so LabelExtendedLink and PresentationExtendedLink can later read element
+ * ids from them. Declaration hrefs are made absolute in the same way and kept by their URI in
+ * RoleRefs and ArcroleRefs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         //calculation ex.2009_3_jp-2008-12-31_cal.xml 等
         private Dictionary<string, XLink> _xlinks = new Dictionary<string, XLink>();
 
+        //roleRef / arcroleRef 宣言 (URI -> 定義の絶対URI)
+        private Dictionary<string, string> _roleRefs = new Dictionary<string, string>();
+        private Dictionary<string, string> _arcroleRefs = new Dictionary<string, string>();
+
         public DataSet XmlDataSet { get { return _xmlDataSet; } }
 
         /// <summary>
@@ -60,6 +66,18 @@
         /// into one XLink.
         /// </summary>
         public Dictionary<string, XLink> XLinks { get { return _xlinks; } }
+
+        /// <summary>
+        /// Role declarations of this file, keyed by roleURI. The value is the absolute URI of the
+        /// roleType definition that the roleRef points to. Empty when the file declares no roles.
+        /// </summary>
+        public Dictionary<string, string> RoleRefs { get { return _roleRefs; } }
+
+        /// <summary>
+        /// Arcrole declarations of this file, keyed by arcroleURI. The value is the absolute URI of
+        /// the arcroleType definition that the arcroleRef points to. Empty when none are declared.
+        /// </summary>
+        public Dictionary<string, string> ArcroleRefs { get { return _arcroleRefs; } }
 
         /// <summary>
         /// コンストラクタ
@@ -89,8 +107,9 @@
             }
             _xmlDataSet = xmlDataSet;
 
-            // Tables are visited in the DataSet's order. documentation is handled on its own, and
-            // every other table goes to setXlinks, which ignores tables without a type column.
+            // Tables are visited in the DataSet's order. documentation, roleRef and arcroleRef are
+            // handled on their own, and every other table goes to setXlinks, which ignores tables
+            // without a type column.
             foreach (DataTable dt in xmlDataSet.Tables)
             {
                 switch (dt.TableName)
@@ -98,6 +117,14 @@
                     case "documentation":
                         //root("/xbrl/xlink:documentation")
                         setDocumentation(dt);
+                        break;
+                    case "roleRef":
+                        //root("/link:linkbase/link:roleRef")
+                        setRoleRefs(dt, "roleURI", _roleRefs, basePath);
+                        break;
+                    case "arcroleRef":
+                        //root("/link:linkbase/link:arcroleRef")
+                        setRoleRefs(dt, "arcroleURI", _arcroleRefs, basePath);
                         break;
                     default:
                         setXlinks(dt, basePath, path);
@@ -126,6 +153,39 @@
         }
 
         /// <summary>
+        /// roleRef / arcroleRef 宣言を取得する
+        /// </summary>
+        /// <param name="dt">宣言のDataTable</param>
+        /// <param name="uriColumn">roleURI または arcroleURI</param>
+        /// <param name="refs">宣言を保存するDictionary</param>
+        /// <param name="basePath">基準パス</param>
+        private void setRoleRefs(DataTable dt, string uriColumn, Dictionary<string, string> refs, string basePath)
+        {
+            // A table without the URI or href column cannot declare anything.
+            if (!dt.Columns.Contains(uriColumn) || !dt.Columns.Contains("href"))
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows without a URI or an href are skipped, as locators are.
+                if (DBCommon.RowDataCheck(row, uriColumn) && DBCommon.RowDataCheck(row, "href"))
+                {
+                    string uri = (string)row[uriColumn];
+                    // A URI is declared once per linkbase, so if a file repeats one the first
+                    // declaration is kept and later ones are ignored instead of failing the parse.
+                    if (!refs.ContainsKey(uri))
+                    {
+                        // The href is made absolute against the file's base URI, as locator hrefs
+                        // are, so both can be compared or split at '#' the same way.
+                        refs.Add(uri, FileCommon.joinPath(basePath, (string)row["href"]).AbsoluteUri);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 基礎情報部を取得する
         /// root("/xbrl/link:linkbase")
         /// </summary>
@@ -142,7 +202,8 @@
                 {
                     string type = (string)row["type"];
                     // Rows whose type is not 'extended' are skipped, so simple links are ignored
-                    // here.
+                    // here. roleRef and arcroleRef declarations never reach this method; they are
+                    // read by setRoleRefs.
                     if (type.Equals("extended"))
                     {
                         //Linkbase取得処理
